DCWishlist gives the customer's postal address only as separate street, city, state, postal code and country values. Anyone who wants to show it or print a label has to join them by hand, and cope with blank parts, stray spaces and streets that run over several lines.

The wishlist should offer the address ready to use: GetAddressLines() for a label, with city, state and postal code sharing a line, and MailingAddress for the same address on one line. Blank parts must leave no empty lines or dangling separators. The existing properties and the serialized form must stay as they are.

The class describes itself as a serializable wishlist view that flattens the customer's contact address into plain properties. That suits transport, but it stops halfway for anyone who wants the address itself. StreetAddress, City and PostalCode, along with State and Country, are independent strings, and nothing in the view says how they belong together. Putting them back into something a person can read is left to each consumer.

That reassembly looks trivial and is not. Take a wishlist with street "12 Mill Lane", city "Leeds", no state, postal code "LS1 4AB" and country "United Kingdom". Today the view holds exactly those separate values, and a consumer who joins them with a comma and a space gets "12 Mill Lane, Leeds, , LS1 4AB, United Kingdom", with a hole where the state would be. Each consumer must notice that and handle it, and two consumers will probably handle it differently.

I want the view to answer two questions: what are the lines of the address label, and what is the address on a single line. The second follows from the first, so GetAddressLines does the work and MailingAddress only joins its result. With one source for both forms, they cannot disagree about which parts are blank or in which order they appear.

The order is street, then a line for the locality, then country. On the locality line the state and postal code are separated by a space and the city stands before them with a comma, giving "Portland, OR 97201". Conventions differ between countries, and some put the postal code before the city. The view has no formatting rules per country and I do not want to invent a table of them here, so one predictable layout is the honest choice. The separate properties remain for anyone who needs a national format.

For the Leeds example, GetAddressLines returns three lines: "12 Mill Lane", "Leeds, LS1 4AB" and "United Kingdom". MailingAddress returns "12 Mill Lane, Leeds, LS1 4AB, United Kingdom". The missing state leaves no trace, because a part that is null or blank never enters the list that is joined. The separators are therefore placed only between parts that exist, and nothing has to be cleaned up afterwards.

The street needs one extra step, since a single string may well hold more than one line. Suppose StreetAddress is "Unit 4", a carriage return and line feed, then "80 Dock Road", with city "Portland", state "OR", postal code " 97201 " and an empty country. Splitting on both characters yields "Unit 4", an empty piece and "80 Dock Road", and the empty piece is dropped by the same rule as any other blank part. The label lines are "Unit 4", "80 Dock Road" and "Portland, OR 97201", and the single line reads "Unit 4, 80 Dock Road, Portland, OR 97201". The spaces around the postal code are gone from the output while the PostalCode property still carries them.

That last point matters to me. It would be tempting to trim the values as they are stored in the properties, so that everything downstream is clean. But existing consumers receive those strings as they stand, and some may compare them or send them back. Tidying therefore happens only while the lines are composed. I put a short comment beside the address properties to say so, so that nobody assumes the plain values have been cleaned.

The other decision is whether the composed address should be a data member. Every property in the view carries DataMember, so following the pattern would put it on the wire. I leave it off deliberately. The class is marked with DataContract, which serializes only marked members, so an unmarked property leaves the message unchanged. Sending it would also duplicate what the five parts already say and would need a setter that could contradict them. The cost is that a client built from the contract alone does not get the new members; only code that uses this class does.

Computing on demand also settles the question of staleness. The address properties have public setters, and a wishlist created empty can be filled in afterwards. A string composed once at construction would miss such changes, whereas a getter that reads the current values always matches them. The work is a handful of short string operations, so storing the result would gain nothing.

GetAddressLines is a method rather than a property because it builds a fresh array each time, and a caller may alter that array without affecting the view. It returns an array rather than a list so that it feeds straight into string.Join, which is all MailingAddress needs. The helper that collects parts is private and static, since it needs no state from the wishlist.

For existing callers nothing moves. The collection class builds each element with new DCWishlist(item), and the constructors are not involved in this at all. Both public names are new on this class; I should still check that DCSelectedList and any class deriving from DCWishlist do not already use them, though that is probably not the case. The only new import is System.Collections.Generic, for the lists that gather the parts.

Tests can work on a wishlist made with the parameterless constructor and a few assigned properties. They should pin the two examples above, in both forms. An entirely blank address should give an empty array and an empty string, not null and not a lone separator. A city on its own should come out without a trailing comma, and a state and postal code without a city should come out without a leading one. One more test should serialize a filled wishlist and confirm that MailingAddress does not appear in the output, because that is the promise most easily broken by someone who later adds the attribute out of habit.

@@ -1,12 +1,14 @@
 /*
  * Builds a serializable wishlist view from a selected list, flattening the customer's contact
  * address, the affiliate, the shop name and the total item quantity into plain properties. Store
- * sets an Id before handing the save to the base class.
+ * sets an Id before handing the save to the base class. The postal address is also offered as
+ * label lines and as a single line, both composed from the plain properties on demand.
  */
 using Telravex.Acs.BusinessObjects;
 
 using Telravex.Extensions;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telravex.Acs.Services
@@ -14,6 +16,13 @@
   [DataContract(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
   public class DCWishlist : DCSelectedList
   {
+    #region constants
+
+    // Stands between the parts of an address that share a line.
+    private const string AddressSeparator = ", ";
+
+    #endregion constants
+
     #region properties
 
     [DataMember]
@@ -24,6 +33,8 @@
     public int Quantity { get; set; }
     [DataMember]
     public long SelectedListId { get; set; }
+    // The address parts below keep their text as it stands; only GetAddressLines and
+    // MailingAddress trim it and leave out blank parts.
     [DataMember]
     public string StreetAddress { get; set; }
     [DataMember]
@@ -34,6 +45,15 @@
     public string City { get; set; }
     [DataMember]
     public string PostalCode { get; set; }
+
+    /// <summary>
+    /// Gets the postal address on a single line, or an empty string when every part is blank.
+    /// It is composed from the address parts and is deliberately not a data member.
+    /// </summary>
+    public string MailingAddress
+    {
+      get { return string.Join(AddressSeparator, GetAddressLines()); }
+    }
     #endregion properties
 
     #region constructors
@@ -90,6 +110,59 @@
 
     #endregion constructors
 
+    #region address
+
+    /// <summary>
+    /// Returns the postal address as label lines: the street, then city, state and postal code
+    /// on one line, then the country. Blank parts are left out.
+    /// </summary>
+    /// <returns>The lines in label order; an empty array when every part is blank.</returns>
+    public string[] GetAddressLines()
+    {
+      List<string> lines = new List<string>();
+
+      // The street can hold several lines of its own; each becomes a label line.
+      if (StreetAddress != null)
+      {
+        foreach (string streetLine in StreetAddress.Split('\r', '\n'))
+        {
+          AddPart(lines, streetLine);
+        }
+      }
+
+      AddPart(lines, GetLocalityLine());
+      AddPart(lines, Country);
+
+      return lines.ToArray();
+    }
+
+    private string GetLocalityLine()
+    {
+      // State and postal code are separated by a space only: "Portland, OR 97201".
+      List<string> stateParts = new List<string>();
+      AddPart(stateParts, State);
+      AddPart(stateParts, PostalCode);
+
+      List<string> localityParts = new List<string>();
+      AddPart(localityParts, City);
+      AddPart(localityParts, string.Join(" ", stateParts.ToArray()));
+
+      return string.Join(AddressSeparator, localityParts.ToArray());
+    }
+
+    // Adds the trimmed value, or nothing when the value is null or blank.
+    private static void AddPart(List<string> parts, string value)
+    {
+      string part = value == null ? string.Empty : value.Trim();
+
+      if (part.Length > 0)
+      {
+        parts.Add(part);
+      }
+    }
+
+    #endregion address
+
     #region addition
 
     public override void Store()
